File relations can only be saved one at a time, and each save commits its own transaction. When several files are linked together, a failure partway leaves some links stored and others missing. Add an internal SaveFileRelations to DatabaseCommunicator that takes a collection of relations and stores all of them or none. A new file used by several relations must be stored once. Saving a single relation stays as it is.

Today the internal SaveFileRelation opens its own StandardTransactionManager, hands it to the private overload and commits, so one relation is the largest unit that can be stored atomically. ProtocolStorage calls it with one relation, and anyone with several has to loop. If the second of three calls fails, the first relation is already committed and nothing takes it back. What is missing is an entry point that keeps one manager open across the whole set and commits once at the end.

Looping over the private overload inside a single transaction is tempting but wrong. That overload creates a fresh alreadyIteratedFiles list per relation, which is fine for one save but too narrow for a set. Each save counts rows with the object's key and inserts when the count is zero, while a new identity goes into NewTemporaryId and not into Id. Until the commit is confirmed, a new file met again in a second relation would look new again and get another row. So the visited list has to live as long as the transaction. I let the relation logic take the list as a parameter and keep the two-argument form, which passes a fresh list, so single saves follow the same path as before.

Take new files A, B and C with relations A–B and A–C. With one list per relation inside one transaction, A could be inserted as 57 for the first relation and inserted again under another identity for the second, leaving a stray row. With the shared list, A is inserted once, both relations use 57, and the list ends up holding A, B and C. With the present separate calls, a failure on A–C leaves A–B stored; with the new method the exception leaves the using block before Commit, so neither relation is committed.

ValidateCommit should run only after the commit succeeds, and I call it by walking the shared list instead of each relation's FileA and FileB. That way A is confirmed once even though it appears twice. An empty collection returns before a manager is opened, since there is nothing to commit. Failures while saving or committing are logged and wrapped in DataLayerException with the existing messages, so a caller handles them like other save errors. The opening comment of the file also needs a mention of the new entry point.

One thing still has to be checked: the guard relies on how File defines equality. If two distinct unsaved files compare equal, the second would be skipped, and a longer list gives that more chances to happen. Tests should pin down that A–B plus A–C yields three file rows and two relation rows, that a failure in the second relation leaves no rows from the first, that an empty collection does nothing, and that saving a single relation still works as it does now.

@@ -2,7 +2,8 @@
  * Saves files, additional-info rows and file relations inside a caller-supplied
  * TransactionManager. Each save first counts rows with the object's key, then inserts when the
  * count is zero and otherwise updates. The internal SaveFileRelation and DeleteFileRelation each
- * open their own StandardTransactionManager, pass it to a private overload and then commit. The
+ * open their own StandardTransactionManager, pass it to a private overload and then commit;
+ * SaveFileRelations does so once for a whole set of relations. The
  * private SaveFileRelation saves both files before the relation row, so their keys exist when the
  * relation is written. After an insert, the new identity is read back with
  * Connection.SelectLastIdentity and stored in NewTemporaryId, which callers use instead of Id
@@ -484,7 +485,54 @@
         private void SaveFileRelation(FileRelation relation, TransactionManager manager)
         {
             // A fresh list per relation keeps the visited-file guard local to this one save.
-            List<File> alreadyIteratedFiles = new List<File>();
+            SaveFileRelation(relation, manager, new List<File>());
+        }
+        /// <summary>
+        /// Saves several relations and their files in one new transaction, so either all of them
+        /// are stored or none. An empty collection does nothing.
+        /// </summary>
+        internal void SaveFileRelations(ICollection<FileRelation> relations)
+        {
+            if (relations.Count == 0)
+            {
+                return;
+            }
+            // Shared by all relations, so a new file used by several of them is inserted once.
+            List<File> savedFiles = new List<File>();
+            try
+            {
+                using (TransactionManager manager = new StandardTransactionManager())
+                {
+                    foreach (FileRelation relation in relations)
+                    {
+                        SaveFileRelation(relation, manager, savedFiles);
+                    }
+                    try
+                    {
+                        manager.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4NetLogger.Instance.LogError(ex.ToString(), GetType());
+                        throw new DataLayerException(Messages.DataLayer_CommitTransactionError, ex);
+                    }
+                    foreach (File file in savedFiles)
+                    {
+                        file.ValidateCommit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetLogger.Instance.LogError(ex.ToString(), GetType());
+                throw new DataLayerException(Messages.DataLayer_SavingObjectError, ex);
+            }
+        }
+        /// <summary>
+        /// Does the work of the overload above, skipping files already in alreadyIteratedFiles.
+        /// </summary>
+        private void SaveFileRelation(FileRelation relation, TransactionManager manager, List<File> alreadyIteratedFiles)
+        {
             // FileA is saved before FileB, and both saves must finish before the key lookup below,
             // because an insert is what fills NewTemporaryId.
             SaveFile(relation.FileA, manager,alreadyIteratedFiles);
